Removing a key from MultiSortedDictionary searches the sorted tree for the same key several times over, and cloning builds an empty tree that is thrown away at once. Cut this repeated work, since it adds up with custom comparers or many keys. Results and counts must stay the same.

Destroy starts with ContainsKey, then reads this.dic_[key] once for the list's Count and again to Clear it, and finally calls Remove. The ContainsKey call is probably a plain lookup on dic_, so for a key that is present the tree is descended four times. Each descent calls the comparer at every level, so the cost grows with the number of keys and with how expensive the comparison is. Only two of those descents are needed: one to get the list and one to take the node out. SortedDictionary on the older platform offers no removal that also hands back the value, so two is the sensible floor here.

TryGetValue fits because it answers both questions at once, whether the key exists and which list it holds. The list is a reference, so reading Count and calling Clear on it has the same effect as going through the indexer. I keep the Clear even though the list is about to leave the dictionary: a caller may still hold that list and today sees it emptied. The count also has to be read before the Clear, or nothing would be subtracted.

Take a dictionary whose _count is 10, where key 5 holds three values. Today Destroy(5) does four searches, leaves _count at 7 and drops the key; afterwards it does two searches with the same outcome. With a missing key, both forms do one search and return with _count still at 10. A key holding an empty list is still removed and subtracts zero. A null key still raises ArgumentNullException, because TryGetValue rejects it just as a lookup does.

Clone has a smaller waste of the same sort. It creates dci with no arguments and then immediately assigns it a fresh SortedDictionary built with this.dic_.Comparer, so whatever the first construction set up is discarded. Handing the comparer to the constructor gives the copy the right ordering from the start and makes the reassignment unnecessary. This saves a fixed amount per clone, not something that scales with the keys. A test should pin down that a clone of a reverse-ordered dictionary keeps its order and Count, and that Destroy on present, missing and empty-list keys leaves the right Count and empties a list held from before. Counting comparer calls in Destroy would guard the gain itself.

@@ -34,10 +34,9 @@
 		{
 			// The copy keeps this dictionary's comparer, so a custom key order is carried into the
 			// clone; the value lists are new but the values themselves are shared.
-			MultiSortedDictionary<Key, Value> dci = new MultiSortedDictionary<Key, Value>();
+			// Passing the comparer at construction avoids building a default tree only to replace it.
+			MultiSortedDictionary<Key, Value> dci = new MultiSortedDictionary<Key, Value>( this.dic_.Comparer );
 			dci._count = this._count;
-			
-			dci.dic_ = new SortedDictionary<Key, List<Value> >( this.dic_.Comparer );
 
 			SortedDictionary<Key, List<Value> >.Enumerator iter = this.dic_.GetEnumerator();
 			while ( iter.MoveNext() ) {
@@ -80,12 +79,15 @@
 		
 		public void Destroy(Key key)
 		{
-			if ( ! ContainsKey(key) )
+			// One lookup both tests for the key and fetches its list; every extra lookup would
+			// walk the tree and call the comparer again.
+			List<Value> values = null;
+			if ( !this.dic_.TryGetValue( key, out values ) )
 				return;
 			
-			this._count -= this.dic_[key].Count;
-			this.dic_[key].Clear();
 			// Count is reduced by the number of values removed with the key.
+			this._count -= values.Count;
+			values.Clear();
 			this.dic_.Remove(key);
 		}
 
